The fan selection trace is hard to use. While a search runs with the trace window open, it shows only a heading and, for one supplier, the fan that was finally chosen. It never says which candidates were tried, what each one scored, or that none of them worked. The `Quiet` setting that the configuration and price pages turn on has no effect, so those background calculations still write to the trace. The trace should list each candidate's result, the winning score and the no-fan case, and stay silent whenever `Quiet` is set.

When `Quick` is false and no calculate id is saved, Calculate runs every catalogue fan for the series, size and supplier through the shared supplier connection. It keeps the FanSfp of each one in `calcs`, with 0 meaning the fan failed. It then drops the failures and every score above the minimum, and calculates `fans2[0]` again. The trace form gets very little of this. If a form named TraceForm is open, Calculate writes a heading with the unit size and stream name. After the final calculation, and only for the gebhardt case, it writes "Vald fläkt = " with the supplier article number. The scores that decide the choice never reach the trace. The only sign of a failed candidate is a `Debug.WriteLine` of its index, and the trace says nothing when every candidate fails and `Speed` is set to 0.

The other gap is `Quiet`. It is a public field that defaults to false and nothing in the class reads it. The configuration page and the price page both set `Quick = false` and `Quiet = true` before they call Calculate. That pairing shows the intent: run a full search but keep it out of the trace. Today a full search writes its heading whenever the trace window is open, whatever `Quiet` says.

I want both fixes to rest on one point. Calculate and Recalculate each look up the trace form with `(TraceForm)Application.OpenForms["TraceForm"]`, and every trace write afterwards is guarded by `traceForm != null`. If that lookup goes through a small private helper that returns null when `Quiet` is set, every existing and new trace line respects `Quiet` with no extra conditions. I could add a `Quiet` check beside each `traceForm != null` test, or wrap `traceForm.Add` itself. Both would spread the same condition over many spots and make it easy for a later trace line to forget it. Returning null from the lookup fits the null-check pattern the file already follows. Progress reporting through `mainForm.StepProgress` does not change: `Quiet` is about the trace only, and the doc comment on the field will say so.

For the candidate lines, I write one line per candidate inside the existing `if (!this.Quick)` block, right after `calcs[i]` is stored. At that point `fans2[i]` is the candidate and `calc` is its score. I decide success by `calc != 0`, not by `calced`. The removal pass treats any 0 as a failure, so a fan whose calculation succeeds with a FanSfp of 0 would otherwise be traced as scored yet still be discarded. For the name I use the catalogue entry, not `ArtNo`. For gebhardt, `ArtNo` reads `SupplierArtNo`, which a failed calculation may leave holding the previous candidate's value. The catalogue `artno` with the same "x" count suffix that `ArtNo` uses cannot be stale.

Once ranking is done and `fans2` is not empty, I trace the lowest score and how many candidates share it. This goes before the winner is recalculated, so it covers both suppliers. The gebhardt-only "Vald fläkt" line stays where it is. In the else branch that sets `Speed = 0`, I add a line saying that no fan handles the flow and pressure. Today that outcome is silent in the trace. I keep the Swedish wording of the existing trace lines so the window reads consistently.

Here is an example with three candidates: A scores 1.8, B fails, C scores 1.5, and the trace window is open with `Quiet` false. Today the trace shows the heading and, for gebhardt, "Vald fläkt = " with C's supplier number. With the change it shows the heading, "Kandidat A SFP = 1.8", "Kandidat B ingen lösning", "Kandidat C SFP = 1.5", a blank line, "Lägsta SFP = 1.5 (1 kandidater)", and then the gebhardt line as before. With `Quiet` true it shows nothing at all. Today that same call would still write the heading.

A second example: both candidates fail. Today the trace shows only the heading and `Speed` becomes 0. Afterwards each candidate is traced with "ingen lösning", and the else branch adds the no-fan line. The "Lägsta SFP" line cannot appear here, because it sits inside the `fans2.Count > 0` branch. That matters, since `minCalc` would still be the 9999 sentinel.

Quick mode stays untouched. The heading is already guarded by `!Quick`, the per-candidate lines live inside the `!this.Quick` block, and Calculate returns on `this.Quick` before the ranking lines. Recalculate uses the same helper, so its heading and its "Uppdaterat fläkt" line also go quiet under `Quiet`. Its doc comment says trace output behaves as in Calculate, and that stays true. The selection itself does not change: the same removals, the same tie rule and the same recalculation of `fans2[0]`. The `Debug.WriteLine` loop also stays.

The one caller-visible difference is intended. The configuration and price pages set `Quiet = true`, so their calculations stop writing to an open trace window. Code that leaves `Quiet` at its default of false gets the richer trace. No signature changes, and `Quiet` keeps its name and default.

A test should open a trace form, run a non-quick Calculate over candidates with a known failure and a tie, and check the per-candidate lines, the lowest score and the count. It should run the all-fail case and check the no-fan line and the absence of a lowest-score line. It should also repeat a run with `Quiet` true and check that the trace form receives no lines from either Calculate or Recalculate.

@@ -35,6 +35,11 @@
         /// candidate pass and Recalculate after the lookup.
         /// </summary>
         public bool Quick = true;
+
+        /// <summary>
+        /// When true, Calculate and Recalculate write nothing to the trace form, even when it is
+        /// open. Progress reporting is not affected.
+        /// </summary>
         public bool Quiet = false;
 
         /// <summary>
@@ -74,6 +79,16 @@
         }
         public void GetXml()
         {
+        }
+
+        /// <summary>
+        /// Returns the open form named TraceForm, or null when none is open or Quiet is set, so
+        /// every trace line guarded by a null check is skipped for quiet calculations.
+        /// </summary>
+        private TraceForm GetTraceForm()
+        {
+            if (Quiet) return null;
+            return (TraceForm)Application.OpenForms["TraceForm"];
         }
 
         public override void Calculate()
@@ -92,8 +107,8 @@
             Form1 mainForm = (Form1)Application.OpenForms[0];
             AirCon.Suppliers.EbmPapst.CallBackFunc callback = new AirCon.Suppliers.EbmPapst.CallBackFunc(mainForm.StepProgress);
 
-            // Trace lines are written only when a form named TraceForm is open.
-            TraceForm traceForm = (TraceForm)Application.OpenForms["TraceForm"];
+            // Trace lines are written only when a form named TraceForm is open and Quiet is not set.
+            TraceForm traceForm = GetTraceForm();
             if (!Quick)
             {
                 if (traceForm != null)
@@ -154,6 +169,17 @@
                     // A failed calculation scores 0, so the candidate is removed below.
                     calc = calced ? this.FanSfp : 0;
                     calcs[i] = calc;
+
+                    // Each candidate is traced with its catalogue article, since SupplierArtNo may
+                    // still hold the previous candidate's value after a failed calculation.
+                    if (traceForm != null)
+                    {
+                        string candidate = fans2[i].count == 1 ? fans2[i].artno : string.Format("{0}x{1}", fans2[i].artno, fans2[i].count);
+                        if (calc != 0)
+                            traceForm.Add("Kandidat " + candidate + " SFP = " + calc);
+                        else
+                            traceForm.Add("Kandidat " + candidate + " ingen lösning");
+                    }
                 }
 
             }
@@ -199,6 +225,12 @@
 
             if (fans2.Count > 0)
             {
+
+                if (traceForm != null)
+                {
+                    traceForm.Add("");
+                    traceForm.Add("Lägsta SFP = " + minCalc + " (" + fans2.Count + " kandidater)");
+                }
 
                 // The winner is calculated again because the fields still hold the last
                 // candidate's results.
@@ -225,6 +257,12 @@
             {
                 // Speed 0 marks that no candidate handled the flow and pressure.
                 this.Speed = 0;
+
+                if (traceForm != null)
+                {
+                    traceForm.Add("");
+                    traceForm.Add("Ingen fläkt klarar flöde och tryck");
+                }
             }
         }
 
@@ -237,7 +275,7 @@
             Form1 mainForm = (Form1)Application.OpenForms[0];
             AirCon.Suppliers.EbmPapst.CallBackFunc callback = new AirCon.Suppliers.EbmPapst.CallBackFunc(mainForm.StepProgress);
 
-            TraceForm traceForm = (TraceForm)Application.OpenForms["TraceForm"];
+            TraceForm traceForm = GetTraceForm();
             if (!Quick)
             {
                 if (traceForm != null)
